Some world map tests change state that every other test shares and only put it back in their last lines. They take the dialogue manager out of the component container, narrow the speech bubble text to 40, or build a stage details screen. When a check fails before those last lines, the restoration never happens, and later tests run against a changed world, so one real failure can look like several. Shared state changed in this way should be restored whether the test passes or fails, with every existing check kept and the restoring behaviour itself covered by tests.

The tests in this class work on global objects, and the header comment says so: the container, the root instance and the static dialogue event are all shared. The habit so far is to restore whatever a test touched in ordinary statements near its end. That works only while every assertion above those statements holds, because a failing xUnit assertion throws and leaves the method at once.

The clearest case is the end of the stage details test. It removes the dialogue manager, initialises the screen with Level1-5, sends LoadStage, asserts that the difficulty is EASY, and only then adds the manager back and destroys the screen. Suppose the difficulty comes out as MEDIUM. Under the present lines the assertion throws, so neither the Add nor the DestroyImmediate runs. The container stays without a manager and the screen stays alive for whichever test comes next.

The same test removes the manager once before that, for the part where LoadStage should only close the screen. The comment there promises that the manager is put back after this part, for later steps and for other tests. The first half of that promise is fine, since the steps run in order. The second half depends on nothing failing in between, which is exactly the situation in which a test suite has to stay readable.

The paging test has the same weakness in a smaller form. It sets maxWidth to 40 so the line wraps, and its last statement sets it to 120. If the second page is anything but "my name.\n", the check throws and the speech text stays at 40. Any later test that reads the speech text through the same manager would then probably see different wrapping, and its failure would point at the wrong place.

xUnit already offers the right hook. It creates a new instance of the class for each test and, when the class implements IDisposable, calls Dispose after the test whether it passed or threw. I can therefore let a test register a restoring step at the moment it makes the change and have Dispose run the steps. The alternative is a try and finally around each affected stretch, but the stage details test would need several of them, nested around long runs of assertions, and the cleanup would still sit far from the change that needs it.

The steps go on a stack, so the newest runs first. This matters for the stage details test, where the screen is built before the manager is removed. Today the test adds the manager back and then destroys the screen. If the screen's destruction is registered right after the screen is built and the manager's return is registered at its removal, popping in reverse keeps that same order, so on the passing path the sequence is what it is now.

A restoring step can itself throw, for example if an object it touches is already gone. A plain loop would stop there and abandon the older steps, which brings the original problem back in a new place. I pop one step inside a try and call Dispose again in the finally, so the rest run and the exception still reaches xUnit. The recursion ends when the stack is empty and is only as deep as the number of steps, which is tiny. If two steps throw, the later exception replaces the earlier one, and I accept that.

Removing the dialogue manager happens twice in one test, so it deserves its own small helper that registers the return and then does the removal. Registering first means there is no moment at which the manager is out and nothing is set to bring it back. The step adds the manager only when the container has none at that point. That condition is necessary because the first removal is undone by hand midway, for the steps that follow; without it, Dispose would add a manager to a container that already holds one.

Following the passing stage details test through the new code makes this concrete. Assume a manager is loaded at the start, so the stack holds, from the bottom up, the destruction of the screen, the return of the loaded manager and the return of the manager removed near the end. Dispose pops the last one, finds the container empty and adds the manager. It pops the middle one, finds a manager present and leaves it alone. Then it destroys the screen. With the MEDIUM failure from before, exactly the same three steps run, and the only difference is that the test is reported as failed.

If no manager is loaded at the start, the existing null check skips the removal and nothing is registered for it, so no step can try to add a null. For the paging test, the step that sets the width to 120 is registered before the width becomes 40. I keep the literal 120 and do not read the old value first, because 120 is what the test sets today and I want the state after a passing run to stay the same.

One detail of the file affects how I write the types. The stage details test calls Object.DestroyImmediate and relies on Object meaning the UnityEngine class. Importing the System namespace would make that name ambiguous and break the build. I therefore write System.IDisposable, System.Action and System.InvalidOperationException in full and leave the imports alone; Stack comes from System.Collections.Generic, which the class already needs for its lists.

The mechanism needs cases of its own, since every registered restoration now depends on it. The first registers three steps, where the middle one records itself and then throws. It should see the InvalidOperationException surface and find the order newest, failing, oldest. A second Dispose must leave the count at 3, which also shows that the call xUnit makes after the test finds nothing to do.

The second case pins the manager's return. After the removal the container must have no CharacterDialogueMgr, and after Dispose it must hold the very same object, not merely some manager. It then removes the manager again, puts it back by hand and disposes once more, which goes through the branch where one is already present. That is the branch the stage details test relies on, so it should not be exercised only by accident.

Two comments need attention. The header says the tests restore things before they return, which stops being true for what Dispose handles, so it should describe both habits: handlers and coroutines still dealt with inside the tests, and registered steps run afterwards. The comment at the first removal should say that the hand restoration serves the later steps and that a failing check is covered after the test. No assertion goes away or gets weaker; the existing checks keep their expected values and their order.

@@ -4,7 +4,8 @@
  * new instance for each test, so the constructor fetches the hero, map and loot container again
  * every time. The tests share global state: RootStart.Instance, InfrastructureComponentContainer,
  * the hero's statistics and profile in PlayerPrefs, and the static dialogue event. So several
- * tests put back what they removed, unsubscribe handlers or stop coroutines before they return.
+ * tests unsubscribe handlers or stop coroutines before they return, and some register steps with
+ * AfterTest, which Dispose runs once the test is over, also when a check has failed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +16,57 @@
 /// The world map: loot, stage details, unlocking, level-up rewards, dialogues, hero details,
 /// credits.
 /// </summary>
-public class WorldMapTests
+public class WorldMapTests : System.IDisposable
 {
     private readonly HumanCharacter m_Hero;
     private readonly WorldMapControl m_Map;
     private readonly Transform m_Loot;
+    // The steps that put shared state back after the test, with the newest on top.
+    private readonly Stack<System.Action> m_AfterTestSteps = new Stack<System.Action>();
+
+    /// <summary>Registers a step that puts shared state back once the test is over.</summary>
+    private void AfterTest(System.Action step)
+    {
+        m_AfterTestSteps.Push(step);
+    }
+
+    /// <summary>
+    /// Runs the registered steps once each, newest first. xUnit calls this after every test,
+    /// whether it passed or failed.
+    /// </summary>
+    public void Dispose()
+    {
+        if (m_AfterTestSteps.Count == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            m_AfterTestSteps.Pop()();
+        }
+        // A step that throws does not keep the older ones from running.
+        finally
+        {
+            Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Takes the dialogue manager out of the container. After the test it is put back, unless the
+    /// container holds one again by then.
+    /// </summary>
+    private void RemoveDialogues(CharacterDialogueMgr dialogues)
+    {
+        AfterTest(() =>
+        {
+            if (InfrastructureComponentContainer.Get<CharacterDialogueMgr>() == null)
+            {
+                InfrastructureComponentContainer.Add(dialogues);
+            }
+        });
+        InfrastructureComponentContainer.RemoveComponent(dialogues);
+    }
 
     public WorldMapTests()
     {
@@ -105,6 +152,8 @@
     public void StageDetailsShowTheLevelAndGateDifficultiesByHeroLevel()
     {
         StageDetails details = World.StageDetails();
+        // Registered first, so it runs last, after the dialogue manager is back.
+        AfterTest(() => Object.DestroyImmediate(details.gameObject));
         // The difficulty buttons are private and are fetched by field name.
         StateManager normal = (StateManager)Scene.Get(details, "m_normalButton");
         StateManager hard = (StateManager)Scene.Get(details, "m_hardButton");
@@ -124,10 +173,10 @@
         // screen only closes.
         CharacterDialogueMgr loaded = InfrastructureComponentContainer.Get<CharacterDialogueMgr>();
         // Without the dialogue manager, LoadStage only closes the screen. It is put back after
-        // this part, so later steps and tests still find it.
+        // this part for the later steps, or after the test when a check fails before that.
         if (loaded != null)
         {
-            InfrastructureComponentContainer.RemoveComponent(loaded);
+            RemoveDialogues(loaded);
         }
         details.SendMessage("SetDifficulty", normal.gameObject);
         details.ShowDifficultyRequirementPopup("normal");
@@ -172,13 +221,11 @@
         RootStart.Instance.StopAllCoroutines();
 
         // The next stage opened starts on easy when no difficulty is chosen there.
-        InfrastructureComponentContainer.RemoveComponent(dialogues);
+        RemoveDialogues(dialogues);
         details.Init("Level1-5");
         details.SendMessage("LoadStage");
         // Normal was chosen on Level1-4, but opening Level1-5 resets the difficulty to easy.
         Assert.Equal(DifficultLevel.EASY, RootStart.Instance.m_CurrentLevelDifficulty);
-        InfrastructureComponentContainer.Add(dialogues);
-        Object.DestroyImmediate(details.gameObject);
     }
 
     [Fact]
@@ -218,6 +265,8 @@
     {
         CharacterDialogueMgr dialogues = World.Dialogues();
         TextSynchro speech = (TextSynchro)Scene.Get(dialogues, "m_speechBubbleText");
+        // The width is set back to 120 after the test, also when a page is wrong.
+        AfterTest(() => speech.m_stText.maxWidth = 120);
         // Eight letters a line: "Letters are my spells, Hero is my name." wraps into five lines.
         speech.m_stText.maxWidth = 40;
         // ShowCharacterDialogue returns true when dialogue 3 starts.
@@ -229,8 +278,42 @@
         // The fifth line forms the second page, while the dialogue ID stays 3.
         Assert.Equal("my name.\n", speech.Text);
         Assert.Equal(3, CharacterDialogueMgr.CurrentDialogueID);
-        // The width is set back to 120.
-        speech.m_stText.maxWidth = 120;
+    }
+
+    [Fact]
+    public void AfterTestStepsRunNewestFirstAndOnceEvenWhenOneFails()
+    {
+        List<string> ran = new List<string>();
+        AfterTest(() => ran.Add("oldest"));
+        AfterTest(() =>
+        {
+            ran.Add("failing");
+            throw new System.InvalidOperationException("failing");
+        });
+        AfterTest(() => ran.Add("newest"));
+
+        // The failure is still reported, but only after the oldest step has run.
+        Assert.Throws<System.InvalidOperationException>(() => Dispose());
+        Assert.Equal(new[] { "newest", "failing", "oldest" }, ran.ToArray());
+        // No step is left, so the call xUnit makes after this test does nothing.
+        Dispose();
+        Assert.Equal(3, ran.Count);
+    }
+
+    [Fact]
+    public void RemovedDialogueManagerIsBackAfterTheTest()
+    {
+        CharacterDialogueMgr dialogues = World.Dialogues();
+        RemoveDialogues(dialogues);
+        Assert.True(InfrastructureComponentContainer.Get<CharacterDialogueMgr>() == null);
+        Dispose();
+        Assert.Same(dialogues, InfrastructureComponentContainer.Get<CharacterDialogueMgr>());
+
+        // Put back by hand during the test, the manager is left as it is.
+        RemoveDialogues(dialogues);
+        InfrastructureComponentContainer.Add(dialogues);
+        Dispose();
+        Assert.Same(dialogues, InfrastructureComponentContainer.Get<CharacterDialogueMgr>());
     }
 
     [Fact]
